An editor options node can be registered today only with a name and its owning package. There is no way to say that the node itself has an options page, so a node like "Formatting" can only group what sits below it. Let whoever declares a node optionally give it a page of its own through a named attribute setting called PageType, so that selecting the node can open that page. A type that is not a dialog page should be refused with an ArgumentException. Nodes declared without the setting must register exactly as they do now.

Registration of a node writes two values under its key: the default value, taken from subcategory, and "Package", the GUID of the component type in brace format. That is enough for the environment to label the node and find its owner, but nothing tells it which page belongs to the node itself. The attribute's fields confirm the gap: they hold a location, a category and a subcategory, and none of them can carry a page. As far as I know, the environment reads a "Page" value beside "Package" for this purpose, holding the page's GUID in the same format.

I want this to be an optional named property rather than another constructor argument. The package class already declares a node with "Phalanger", "Formatting" and "#203", and that declaration has to keep compiling and keep its meaning. A settable public property is the natural form for optional data on an attribute, and the three required strings stay as they are. A Type is also better than a GUID string here, because Register already derives the package's GUID from a type, and a type reference cannot drift from the page class the way a copied string can.

The property should accept only dialog pages. Every type has a GUID, so without a check typeof(string) would register without complaint and leave the environment with a page identifier nobody can serve. The shell library the file already imports has DialogPage, and testing assignability against it is cheap. Checking in the setter ties the error to the declaration that caused it, before any key is written. Null remains legal and means the same as leaving the property out.

For the existing declaration, the values written now are "#203" as the default value and the package GUID under "Package". With the new code they are the same two, in the same order, because the page field is null and the extra write is skipped. If the same node also names a page class whose GUID is 11111111-2222-3333-4444-555555555555, a third value follows: "Page" with {11111111-2222-3333-4444-555555555555}. Setting the property to typeof(string) throws an ArgumentException naming System.String, and nothing is registered from that instance.

I prefer omitting "Page" to writing it empty when there is no page. An empty string is not a GUID, and I would be guessing at how the environment treats it. Skipping the write also keeps the present registration free of any new value. One limit remains: registering over an older key that already holds "Page" does not clear it, so someone who drops the setting should unregister first. Since the value lives in the node's own key, removing that key takes it along; unregistration probably does just that, but it is worth confirming.

Registering the GUID is only half of what makes a page appear. When the user selects the node, the environment asks the package for the page with that GUID, and the package has to be able to supply it. The framework's base package probably does so only for pages it knows from its own page attributes, so the page class most likely has to be provided that way too. I do not want the node attribute to take over that job, since it would blur the line between describing a node and providing a page. The remarks on the class should state the requirement plainly.

A test should use a recording registration context and pin down three cases. Without PageType, exactly the default value and "Package" are written. With a DialogPage subclass, "Page" is added and equals that type's GUID in braces, while the other two are unchanged. With an unrelated type, the setter throws and the property keeps its former value. The last case is best checked by assigning the property directly, because reading attributes through reflection may wrap the exception. It also remains to be checked in a running environment that selecting the node really opens the page.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Provides registration for editor options like Tabbing.
 	/// </summary>
+	/// <remarks>
+	/// The node only groups other pages unless <see cref="PageType"/> gives it a page of its own.
+	/// This attribute only registers the identifier of that page, the package still has to be able to supply the page.
+	/// </remarks>
 	public class ProvideLanguageEditorOptionNode : RegistrationAttribute
 	{
 		/// <summary>
@@ -16,6 +20,10 @@
 		private readonly string packageRegistryLocation;
 		private readonly string category;
 		private readonly string subcategory;
+		/// <summary>
+		/// Page of the node itself, <see langword="null"/> when the node has none.
+		/// </summary>
+		private Type pageType;
 		
 		/// <summary>
 		/// Creates new Provider.
@@ -31,6 +39,29 @@
 			this.packageRegistryLocation = packageRegistryLocation;
 			this.category = category;
 			this.subcategory = subcategory;
+		}
+
+		/// <summary>
+		/// Type of the options page that belongs to the node itself. It has to be a <see cref="DialogPage"/>.
+		/// <see langword="null"/> (the default) registers a node without its own page.
+		/// </summary>
+		/// <exception cref="ArgumentException">Value being set is not a <see cref="DialogPage"/>.</exception>
+		public Type PageType
+		{
+			get
+			{
+				return pageType;
+			}
+			set
+			{
+				// Every type has a GUID, so a wrong type would otherwise be registered without any error.
+				if (value != null && !typeof(DialogPage).IsAssignableFrom(value))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Type {0} is not a DialogPage.", value.FullName), "value");
+				}
+				pageType = value;
+			}
 		}
 
 		/// <summary>
@@ -50,6 +81,11 @@
 				key.SetValue(string.Empty, subcategory);
 				// The owning package GUID is written in braces ("B" format).
 				key.SetValue("Package", context.ComponentType.GUID.ToString("B"));
+				// The page GUID uses the same format; a node without its own page gets no such value.
+				if (pageType != null)
+				{
+					key.SetValue("Page", pageType.GUID.ToString("B"));
+				}
 			}
 		}
 
